The bench's command checks only hold for commands that are already in the log when they look. When a manual button is clicked, the check returns as soon as the first command appears, so a second command that arrives a moment later goes unnoticed. The piston test's "nothing must be sent" checks have the same gap. The refused lowering check is written out by hand. The cancelled raise check looks at the log straight after the click, with no wait. Every click should get a short settling window before it is judged, and "sends nothing" checks should all be written the same way.

Today `Orden` counts the log, clicks the button, and waits up to 3 s until `Banco.Ordenes(desde).Count > 0`. It then calls `Single()` straight away. The doc comment says that `Single` fails if the click sent more than one command. That is only true when both commands are already logged by the moment the wait returns. `Esperar` stops at the first command, so if the controller prints a second line even a fraction of a second later, `Single` sees a list of one and passes. The stray line then sits in the log before the next click's count is taken, and no assertion ever looks at it. The manual-buttons test relies on exactly this property for its 22 buttons and the speed setup. The comment there even says that a stray extra command fails `Single`.

The piston test has two places that expect no command. For the refused lowering it counts the log, calls `PerformClick`, pumps `Banco.Pausa(0.5)` and asserts empty. That part is sound, but it is written inline. For the cancelled raise it takes the count, clicks, restores `Respuesta` and asserts `Assert.Empty(Banco.Ordenes(desde))` with no pause at all. A late `cmd 25` from a raise that should have been cancelled would only be caught by chance, as a second entry in the following `Orden` call, and the failure would then point at the wrong click.

The option I want is a settling time on `Orden`. It is an optional `calma` parameter, in seconds and defaulting to 0.3. After the first command shows up, `Orden` pumps the UI for that long with `Banco.Pausa`, and only then calls `Single`. Because the parameter is optional, every existing call keeps compiling. A test that knows a button is slow to settle can pass a longer window, and passing 0 restores today's behaviour.

Next to it I add a companion helper for the negative case. It counts the log, clicks, pumps for a given time (0.5 s by default, the same half second the piston test already uses), and asserts that nothing was logged. It puts the button name and any logged commands into the failure message. Both "no command" places in the piston test then go through it. The cancelled raise check gains the half second it lacked, and the refused lowering check shrinks to one line. Because `desde` is no longer declared in the refused lowering check, the later assignment in the piston test has to go as well, since the helper takes its own count.

I considered making `Esperar` itself wait for the count to stop growing. That is an `Esperar` change in Banco and would affect every other caller of that shared helper. I also considered a fixed extra pause after every click in the test bodies, but that would scatter timing constants through the cases. Keeping the window inside the two click helpers puts it in one place per direction.

Take an example. `btnBomba_off` logs `cmd 6 …` and, say, a second line 100 ms later. Today the wait returns on the first line, `Single` sees one entry, and the test passes. With the new lines, `Orden` pumps 0.3 s, `Ordenes(desde)` holds two entries, and `Single` throws. Take a cancelled raise that wrongly logs `cmd 25` 200 ms after the box closes. Today the immediate `Assert.Empty` passes. With the helper, the half-second pump lets the line land, and the assertion fails naming `btnPistonB_Up`.

There are edge cases. A command that arrives later than the window is still missed. The window narrows the gap but cannot close it, and the doc comment should say what it guarantees. In the cancel case, `Respuesta` stays `Cancel` during the pump. That is harmless, because the only box expected is the one already answered, and `Respuesta` goes back to `OK` right after, as it does now. The extra 0.3 s per `Orden` adds a few seconds to the manual test, which is acceptable for a UI bench.

The comments have to follow the code. The `Orden` summary should describe the settling window. The manual test's remark about stray commands should say that late ones are caught too. The piston comments should describe the helper's pump instead of the inline click, including the modal box note, which now applies to the click inside the helper.

@@ -17,15 +17,30 @@
 	{
 		/// <summary>
 		/// Counts the log before the click, so only this click's commands come back. It waits up to
-		/// 3 s for the first one, and Single fails if the click sent nothing or more than one
-		/// command.
+		/// 3 s for the first one, then keeps pumping for <paramref name="calma"/> seconds so a
+		/// second command sent a little later also lands in the log. Single then fails if the
+		/// click sent nothing or more than one command within that window.
 		/// </summary>
-		static string Orden(Form f, string boton)
+		static string Orden(Form f, string boton, double calma = 0.3)
 		{
 			int desde = Banco.Ordenes().Count;
 			Banco.Control<Button>(f, boton).PerformClick();
 			Assert.True(Banco.Esperar(() => Banco.Ordenes(desde).Count > 0, 3), boton);
+			if (calma > 0) Banco.Pausa(calma);
 			return Banco.Ordenes(desde).Single();
+		}
+
+		/// <summary>
+		/// Clicks a button that must send nothing. The log is counted before the click and pumped
+		/// for <paramref name="calma"/> seconds after it, which gives a command time to appear.
+		/// The button name and any logged commands go into the failure message.
+		/// </summary>
+		static void SinOrden(Form f, string boton, double calma = 0.5)
+		{
+			int desde = Banco.Ordenes().Count;
+			Banco.Control<Button>(f, boton).PerformClick();
+			Banco.Pausa(calma);
+			Assert.True(Banco.Ordenes(desde).Count == 0, boton + ": " + string.Join(" | ", Banco.Ordenes(desde)));
 		}
 
 		[Fact]
@@ -48,7 +63,8 @@
 					("btnBombaB_FF", "cmd 4 1"), ("btnBombaB_RW", "cmd 5 1"), ("btnBombaB_OFF", "cmd 6"),
 				};
 				// Clicks run in table order, and each command is taken from the log before the
-				// next click, so a stray extra command fails Single in Orden.
+				// next click. Orden waits a moment after the first command, so a stray extra
+				// command, even one sent a little late, fails Single.
 				foreach (var (boton, orden) in botones)
 					Assert.StartsWith(orden + " ", Orden(f, boton));
 
@@ -76,13 +92,8 @@
 				// shows the program reads the controller's state back, not just the click.
 				Assert.StartsWith("cmd 24 ", Orden(f, "btnPistonB_Dwn"));
 				Assert.True(Banco.Esperar(() => detector.Checked, 5));
-				// Lowering a closed piston is refused.
-				int desde = Banco.Ordenes().Count;
-				// Clicked directly rather than through Orden, because no command is expected. Half
-				// a second of pumping gives a command time to appear in the log.
-				Banco.Control<Button>(f, "btnPistonB_Dwn").PerformClick();
-				Banco.Pausa(0.5);
-				Assert.Empty(Banco.Ordenes(desde));
+				// Lowering a closed piston is refused: no command within half a second.
+				SinOrden(f, "btnPistonB_Dwn");
 
 				// Gas pinch closed and reagent dosed: the pressure rises in the closed crucible.
 				Orden(f, "btnPinchBclose");
@@ -94,13 +105,13 @@
 
 				Banco.Respuesta = DialogResult.Cancel;
 				Banco.Mensajes.Clear();
-				desde = Banco.Ordenes().Count;
-				// The box is modal, so PerformClick returns only after Banco's timer has answered
-				// it with Cancel. Respuesta can therefore go back to OK right after the click.
-				Banco.Control<Button>(f, "btnPistonB_Up").PerformClick();
+				// The box is modal, so the click inside SinOrden returns only after Banco's timer
+				// has answered it with Cancel. The half second of pumping that follows shows the
+				// cancelled raise sends no command, even a late one. Respuesta can therefore go
+				// back to OK right after.
+				SinOrden(f, "btnPistonB_Up");
 				Banco.Respuesta = DialogResult.OK;
 				Assert.Equal(new[] { "¡¡Peligro!! El Crisol está bajo presión. " }, Banco.Mensajes);
-				Assert.Empty(Banco.Ordenes(desde));
 				Assert.StartsWith("cmd 25 ", Orden(f, "btnPistonB_Up"));
 				// The second click showed the warning again and was answered OK, hence two
 				// recorded messages and the cmd 25 above.
